When the server refuses a call, the exception we throw holds only a short status text such as "BadRequest" or "Not Found". It does not say which server method failed, gives the status only as text, and drops whatever the server wrote in its reply. With many methods going through the same path, a page cannot show the server's own explanation and an error report cannot name the call. Please let code that catches a failed call read the method name, the numeric status and the reply text. The existing message texts, and handlers that catch HttpRequestException, must keep working as they do now.

Every failed reply ends in one throw inside Call. For 400 and 401 the message is the enum name, "BadRequest" or "Unauthorized"; for anything else it is the reason phrase, with the enum name as fallback. That string is all the HttpRequestException receives. At that moment methodName, response.StatusCode and the reply's content are all within reach, and none of them is handed on. The using then disposes the response as the throw leaves the block, so nobody further up can go back for them.

The message itself has to stay exactly as it is. The header comment says GlobalAlert and the page models test that text, so appending the method name or the server's explanation to it would probably break those comparisons. The extra facts therefore need to travel beside the message. I want an exception type derived from HttpRequestException, called RestCallException, with three read-only properties: MethodName, Status and ReplyBody. A handler that catches HttpRequestException or Exception still catches it and reads the same Message; a handler that wants more can catch the narrower type.

The other route would be the Data dictionary on the plain HttpRequestException. It would keep the exact runtime type, but callers would have to know string keys and cast the values back, and a misspelt key would fail quietly. A subclass is easier to discover and is checked by the compiler. The only code it could disturb is code that compares the exact runtime type instead of catching by type, which is unlikely but still has to be checked. I name the status property Status, because newer frameworks have a StatusCode on HttpRequestException and I do not want to hide it.

Reading the body in the failure branch must not create a new way to fail, because a different exception there would replace "Unauthorized" with something no page tests for. Two things could do that. The content may be null on some platforms, so I treat that as an empty string. ReadAsStringAsync can throw when the reply declares a character set the runtime does not know, which a proxy's error page may well do. So I read the bytes and decode them as UTF-8, which substitutes characters it cannot decode and does not throw. The price is that an error page in another encoding may show some wrong characters, and that is acceptable for diagnostic text. The send completes only once the whole body is buffered, so this read does not go back to the network.

Take a ChangePassword call answered with 400 and the body {"Message":"Too short"}. Today the caller gets an HttpRequestException whose Message is "BadRequest", and the sentence from the server is gone. With the new branch Message is still "BadRequest", while MethodName is "ChangePassword", Status is HttpStatusCode.BadRequest and ReplyBody is the JSON text as sent. For AssesmentListGet answered with 404, the phrase "Not Found" and an empty body, Message stays "Not Found", Status is HttpStatusCode.NotFound and ReplyBody is an empty string.

ReplyBody stays raw text. The format of error replies is not something this client defines, and a proxy in between may answer with HTML, so parsing it here would be guesswork. I also leave the address and the arguments off the exception: the method name is enough to identify the call, and arguments can hold personal data that should not drift into an error report.

The new type covers only replies with a failure status. When no reply arrives, or a successful reply is not valid JSON for T, there is no failure status to report and those exceptions stay as they are. The comments should say so, so that nobody expects every failure to be a RestCallException. The app reaches the service through a static IRestService made by RestService.Create(), and no method signature changes, so that keeps compiling.

A test should feed Call a 400, a 401, a 404 and a 500 and pin the message for each, along with the three properties. It should also check that a catch of HttpRequestException still fires, that an empty body gives an empty string, and that a reply with an unknown character set still yields the status message.

@@ -5,7 +5,9 @@
  * the reply is the JSON of the declared return type. The token that GetToken returns goes with
  * every later call as "Authorization: Bearer"; DeleteToken clears it. A failed call throws with
  * the status text that GlobalAlert and the page models test: "Unauthorized", "BadRequest",
- * "Not Found", "Method Not Allowed", "Internal Server Error".
+ * "Not Found", "Method Not Allowed", "Internal Server Error". When the server did reply, the
+ * exception is a RestCallException, which also holds the method name, the status and the reply's
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
 namespace GALTETRO
 {
     /// <summary>
+    /// Thrown when the server answers a call with a failure status. Message is the status text the
+    /// pages test, and the properties hold what that text leaves out. A call that gets no reply at
+    /// all does not end in this type.
+    /// </summary>
+    public class RestCallException : HttpRequestException
+    {
+        /// <summary>
+        /// The server method that was called, as it stands in the URL after "/api/".
+        /// </summary>
+        public string MethodName { get; }
+        /// <summary>
+        /// The status of the reply.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+        /// <summary>
+        /// The reply's body as the server sent it, not parsed; empty when there was none.
+        /// </summary>
+        public string ReplyBody { get; }
+
+        public RestCallException(string message, string methodName, HttpStatusCode status, string replyBody) : base(message)
+        {
+            MethodName = methodName;
+            Status = status;
+            ReplyBody = replyBody;
+        }
+    }
+
+    /// <summary>
     /// Each instance keeps its own bearer token in memory, while all instances share one
     /// HttpClient. Create hands out a new instance each time, so a token that GetToken stores on
     /// one instance is not seen by another; that other instance falls back to the TOKEN preference
@@ -50,8 +80,8 @@
 
         /// <summary>
         /// Builds one POST, attaches the bearer token when there is one, sends it, and turns the
-        /// reply into T or an exception. Every public method ends up here, through Post for the
-        /// stored server address or directly for World.
+        /// reply into T or, for a failure status, a RestCallException. Every public method ends up
+        /// here, through Post for the stored server address or directly for World.
         /// </summary>
         async Task<T> Call<T>(string address, string methodName, object[] parameterValues)
         {
@@ -78,8 +108,15 @@
                 // "Not Found" for 404 or "Internal Server Error" for 500, and the enum name is the
                 // fallback when there is no phrase.
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException(response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized
-                        ? response.StatusCode.ToString() : response.ReasonPhrase ?? response.StatusCode.ToString());
+                {
+                    var message = response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized
+                        ? response.StatusCode.ToString() : response.ReasonPhrase ?? response.StatusCode.ToString();
+                    // SendAsync has already buffered the body. It is decoded from its bytes because
+                    // ReadAsStringAsync throws on an unknown charset, which would hide the status.
+                    var replyBody = response.Content == null
+                        ? string.Empty : Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+                    throw new RestCallException(message, methodName, response.StatusCode, replyBody);
+                }
                 // The body is parsed as JSON of T, so a string result has to arrive as a JSON
                 // string and a list as a JSON array. A body that is not valid JSON for T throws
                 // from here.
